The laser form's connection event tells the host two things: whether the laser is now connected, and whether it is a 3D Disto. The tests keep only the first. No test checks that a plain laser is reported as not being a Disto, or that a 3D Disto is reported as one. They also do not check that this stays right after a disconnect and a reconnect. A host that picks its command set from this flag could get the wrong one and no test would notice. The tests should record the flag and check it for both kinds of laser, on the first connect and on every later one.

The test class subscribes to `form.LaserConnectionChanged` in its constructor with a lambda over `(connected, isDisto3D)`. It appends only `connected` to the `connections` list and drops `isDisto3D`. Every test that connects, except `AHostWithoutAConnectionHandlerStillDisconnectsTheLaser`, waits on `connections`, through `SearchAndConnect`, `connections.Last()` or `connections.Contains(true)`. None of them can say anything about the second argument. So half of what the event tells its host goes unchecked, even though the class already starts both kinds of laser: `"-3"` gives a 3D Disto, while `"-n 4711"` and `""` give a device whose type column reads "LDM2".

The gap matters because the flag is the form's way of telling a host which device it is dealing with. `ConnectAndDisconnectFollowTheButton` already shows that a 3D Disto changes the form's own behaviour: `lbCommands` holds five entries then. A host would probably make the same choice from `isDisto3D`. If the form passed false for a Disto, or true for a plain laser, every current test would still pass.

I want the flag recorded next to the connection state, not instead of it. Many tests read `connections` as a plain `List<bool>` with `Last()`, `Contains` and `Contains(false)`. Turning it into a list of pairs would mean touching all of them for no gain. A second list, `disto3D`, filled from the same handler keeps every existing wait exactly as it is, and entry i of one list belongs to entry i of the other.

The order inside the handler needs care. The tests wait on `connections` through `Laser.WaitFor`, and the event may well be raised off the test thread. If `connections` grew first, a wait could see the new entry while the matching flag is not yet in `disto3D`. So the handler adds the flag first and the connection state second. Once a wait has seen a connection entry, its flag is already stored. The constructor's comment says so, because the next person to touch the handler should not swap the two lines.

Reading the flag needs a small accessor, so the tests do not index the lists by hand. `LastConnectWasDisto3D` takes `connections.LastIndexOf(true)` and returns the flag at that index. I deliberately do not use `disto3D.Last()`. After a disconnect the newest event is a false one, and what `isDisto3D` carries on a disconnect is not something I want to pin down here. Tying the property to the newest connect keeps it meaningful whatever the form sends on a disconnect. It must only be read after a wait has seen a connect; otherwise `LastIndexOf` returns -1 and the indexer throws. Its comment states that, in the same way `Row` documents that it throws on an empty list.

For the existing tests, the cheapest strong checks go right after `SearchAndConnect`. `SearchListsTheLaserAndConnectsASingleResult` starts with `"-n 4711"` and already asserts the type column "LDM2", so it gains `Assert.False(LastConnectWasDisto3D)`. `ConnectAndDisconnectFollowTheButton` starts with `"-3"` and gains `Assert.True(LastConnectWasDisto3D)` before its button checks. `TheHostDrivesTheFormThroughItsPublicMembers` drives a disconnect and a `LaserReconnect` on a `"-3"` laser. After its existing wait on `connections.Last()`, it checks that the reconnect again reports a 3D Disto. That is the case most likely to go wrong if a reconnect path rebuilds the device state differently from the search.

Take the `"-3"` laser in that last test as an example. Today the event after `LaserReconnect` puts true into `connections` and throws the flag away, so nothing is asserted about it. With the new handler, the same event appends true to `disto3D` and then true to `connections`. `LastIndexOf(true)` finds that entry, and the property returns true. With `"-n 4711"`, the first connect today yields only `connections` containing true. Afterwards it also yields a false at the same index of `disto3D`, which `Assert.False` accepts.

I also want one test that exists for this purpose, run for both kinds of laser. An xUnit `Theory` with two `InlineData` rows suits this better than two near-identical `Fact`s: `""` with "LDM2" and false, and `"-3"` with "3DD" and true. The test searches and connects, then checks the type column and the flag, so each row also confirms it really started the laser it claims. Then it clicks `btConn_Click` once, which the file's own comments describe as a toggle that closes the port, and waits for a false. It clicks again, waits for a true, and checks the flag once more. I expect "3DD" in the type column because `getLaserInfo` reports that type for a `"-3"` laser. That the column shows the same text is probably so and should be confirmed on the first run.

The theory ends by checking that `disto3D` and `connections` have the same count. That pins down the pairing the accessor relies on: one flag per event, no more and no less. Because of the insertion order, this holds once the last wait has seen its entry.

I leave `AHostWithoutAConnectionHandlerStillDisconnectsTheLaser` alone. Clearing `LaserConnectionChangedEvent` by reflection removes the single lambda that now fills both lists, so its existing comment stays true. It never waits on either list, so there is nothing new to check there. `A3DDistoPointIsReportedOnce` and the other value tests are about measurements, not connections, and stay unchanged.

The class header says the constructor records every connection change. That stays true, but it is now incomplete, so I extend the sentence to say each change is recorded with whether it came from a 3D Disto. No public name changes, and nothing outside the tests reads these private lists. The form, the `Laser` stand-in and the settings are untouched. The only behaviour change is that the tests now fail if the form reports the wrong kind of device on connect or reconnect.

@@ -2,7 +2,8 @@
  * Tests the laser devices form end to end against a Laser object that answers on a port, with the
  * form and the settings coming from FormTestBase. Each test adds the Laser's port to the preferred
  * port names, clicks search, and waits for the form to open and connect to the device. The
- * constructor records every connection change and every measured value the form raises, and tests
+ * constructor records every connection change, with whether it came from a 3D Disto, and every
+ * measured value the form raises, and tests
  * check these lists alongside the form's list views, buttons and the commands the Laser received.
  * Waiting always goes through Laser.WaitFor, asserted true, so a timeout fails the test.
  */
@@ -28,15 +29,24 @@
         /// </summary>
         private Laser laser;
         private readonly List<bool> connections = new List<bool>();
+        /// <summary>
+        /// The isDisto3D argument of each connection event, at the same index as in connections.
+        /// </summary>
+        private readonly List<bool> disto3D = new List<bool>();
         private readonly List<double> values = new List<double>();
 
         /// <summary>
         /// Subscribing here, before any test runs, means the first connection event of a search is
-        /// already recorded.
+        /// already recorded. The flag goes in before the connection, so once a wait has seen an
+        /// entry in connections, the matching entry in disto3D is there too.
         /// </summary>
         public LaserFormTests()
         {
-            form.LaserConnectionChanged += (connected, isDisto3D) => connections.Add(connected);
+            form.LaserConnectionChanged += (connected, isDisto3D) =>
+            {
+                disto3D.Add(isDisto3D);
+                connections.Add(connected);
+            };
             form.LaserValueReceived += value => values.Add(value);
         }
 
@@ -85,6 +95,13 @@
             get { return Get<ListView>("lvProtocolMessage").Items.Cast<ListViewItem>().Select(item => item.SubItems["message"].Text); }
         }
 
+        private bool LastConnectWasDisto3D
+        {
+            // The flag of the newest connect, not of the newest event, so a disconnect in between
+            // does not matter; it throws if no connect was recorded, so read it only after a wait.
+            get { return disto3D[connections.LastIndexOf(true)]; }
+        }
+
         [Fact]
         public void SearchListsTheLaserAndConnectsASingleResult()
         {
@@ -95,6 +112,8 @@
             Assert.Equal(laser.Port, Row.SubItems["device_port"].Text);
             Assert.Equal("4711", Row.SubItems["device_number"].Text);
             Assert.Equal("LDM2", Row.SubItems["device_type"].Text);
+            // A plain laser must not be reported to the host as a 3D Disto.
+            Assert.False(LastConnectWasDisto3D);
             Assert.NotEqual("", Row.SubItems["device_update_time"].Text);
             Assert.Contains("Suche an " + laser.Port, Messages);
             Assert.Equal("Finden", Get<Button>("btSearch").Text);
@@ -117,6 +136,7 @@
         public void ConnectAndDisconnectFollowTheButton()
         {
             SearchAndConnect("-3");
+            Assert.True(LastConnectWasDisto3D);
             Assert.Equal("Trennen", Get<Button>("btConn").Text);
             Assert.Equal("defaultC", Row.ImageKey);
             // A 3D Disto adds its commands.
@@ -129,6 +149,25 @@
             Assert.True(Laser.WaitFor(() => connections.Last() == false));
             Assert.Equal("Verbinden", Get<Button>("btConn").Text);
             Assert.Equal("defaultD", Row.ImageKey);
+        }
+
+        [Theory]
+        [InlineData("", "LDM2", false)]
+        [InlineData("-3", "3DD", true)]
+        public void TheConnectionEventTellsAPlainLaserFromA3DDisto(string arguments, string deviceType, bool isDisto3D)
+        {
+            SearchAndConnect(arguments);
+            Assert.Equal(deviceType, Row.SubItems["device_type"].Text);
+            Assert.Equal(isDisto3D, LastConnectWasDisto3D);
+
+            // A disconnect and a reconnect by the button must report the same kind of device.
+            Click("btConn_Click");
+            Assert.True(Laser.WaitFor(() => connections.Last() == false));
+            Click("btConn_Click");
+            Assert.True(Laser.WaitFor(() => connections.Last()));
+            Assert.Equal(isDisto3D, LastConnectWasDisto3D);
+            // One flag per connection event, so the indexes of the two lists stay paired.
+            Assert.Equal(connections.Count, disto3D.Count);
         }
 
         [Fact]
@@ -305,6 +344,8 @@
             form.LaserReconnect();
             Assert.True(Item.IsOpen);
             Assert.True(Laser.WaitFor(() => connections.Last()));
+            // The reconnect reports the 3D Disto again, just as the search's connect did.
+            Assert.True(LastConnectWasDisto3D);
 
             form.AutoConnect = true;
             Assert.True(Get<CheckBox>("cbAutoconnect").Checked);
